Once a data filter's events are loaded, a screen can only learn whether the current server-side selections still equal the loaded ones. It cannot learn what differs, so a new main player and a changed server filter look the same, and so does a filter that was never loaded. Let the filter report whether the mode or data source, the main player or the server filters have changed since the load, or that nothing is loaded. Selections that differ must also never count as equal because their summaries contain the separator character. The load token need not stay a string, but its text should.

CreateLoadedToken takes the mode, the data source type, five values of the main player and the ShortSummary of every server filter, and joins them with "|" into a single string. That string is returned as object, and LoadedToken holds it after a load. Two equal strings mean that no new load is needed.

That design answers exactly one question, namely whether anything differs. As soon as the values are joined, the boundary between the main player and the server filters is gone. A caller that wants to keep something when only a server filter moved, or start over when the main player moved, has nothing to work with except two long strings. A null LoadedToken is a third situation, and each caller has to recognise it separately.

The join has a second, smaller weakness. Take two server filters whose summaries are "A|B" and "C", and compare them with the summaries "A" and "B|C". With everything else equal, both selections end in "A|B|C", so the tokens are equal and the events look current although the selections differ. I don't know that a summary contains that character today, but summaries are display text, and the correctness of a load should not depend on their wording.

Both points have the same cause: the token is flattened too early. So I keep the parts apart in a small token class, DataFilterLoadToken, with three groups of texts: the source, the main player and the server filters. Comparing two tokens group by group gives the answer as a flags enum, DataFilterLoadChanges. Flags fit because several groups can change between two loads, and a caller may care about only one of them.

The alternative that the present code suggests is to keep the string and split it at "|" when someone asks what changed. The first seven values would be found by position, but the separator problem would remain, and a parser would depend on the order in another method. Escaping the separator would cure the false match, yet it would still leave every reader to decode the text. Storing the parts is simpler than either.

I leave the signatures of both CreateLoadedToken overloads and the type of LoadedToken as they are. They are typed object, and the class implements ILoadableDataFilter, which probably declares at least some of them. Callers that assign the result of CreateLoadedToken() to LoadedToken, as one of the tests does, compile and behave as before. The new class can therefore be internal, and only the enum and the GetLoadChanges methods become public.

What does change is the runtime type, because the token is no longer a string. Code that compares tokens with Equals gets the right answer from the override. Code that casts the token to string would fail, and I consider that unlikely for a value handed out as object, but a search for such casts is still worth doing. ToString returns the same joined text as today, in the same order, so anything that prints the token sees no difference. The same search should confirm that nobody writes the token to storage, since it is probably held in memory only.

The comparison should stay as close to today's as possible apart from the separator. string.Join turns every value into its text and treats null as an empty text, so the token does the same for each part. That way I need not assume that the ids or summaries have a useful Equals of their own. It also means that a null summary and an empty one still count as equal, as they do now. The texts are copied into arrays in the constructor, which matters because the filter stays editable: a lazily evaluated sequence would follow later edits and never show a change.

Here is an example with mode MultiGame, data source Server, league 1, season 2024, team 7, player 42 and one server filter with the summary "A". After the load the user picks player 43. Under the present lines the two strings differ in one value somewhere in the middle, and the caller learns only that they are unequal. Under the new lines GetLoadChanges() returns MainPlayer, provided the server filter's summary is still "A". If that summary also becomes "B", the result is MainPlayer combined with ServerFilters. For the earlier pair, "A|B" and "C" against "A" and "B|C", the present tokens are equal, while the new ones differ and the result is ServerFilters.

When LoadedToken is null, GetLoadChanges returns NotLoaded by itself. It would be misleading to report all groups as changed, because there is nothing to compare with. LoadedToken has a public setter of type object, so a caller could also store some foreign value there. I treat that as not loaded too, since the safe consequence is a new load, and I say so in the comment on the property.

I make this a method and not a property. The class raises change notifications for its properties, so a bindable property would suggest that it updates when a selection changes, and nothing here would raise that. A method says plainly that the answer is computed at the moment of the call. It has an overload with a root filter because CreateLoadedToken has one, and a token made for a root filter must be compared with the same root's current selections.

There is one overlap to keep in mind. If the main player filter is itself among the server filters, a new player probably changes its summary as well, and the result then contains both MainPlayer and ServerFilters. That is harmless for a caller who tests for a flag, but wrong for one who expects MainPlayer alone. The enum comment therefore says that flags can occur together. I don't filter it out, because that would alter what the token covers. Equal tokens must also have equal hash codes, and hashing the joined text guarantees that; the rare pair with the same text merely shares a hash.

Tests should pin down each outcome: NotLoaded before a token is set and again after ClearLoadedData, None right after assigning CreateLoadedToken(), Source after a change of data source, and the MainPlayer flag after a new player. At the token level, one test should use the two summary pairs above and require inequality, and another should check that ToString still gives the parts joined with "|". A last one should change a selection after the load and check that the stored token keeps its old text.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Pelberia.Baseball.Model.Games;
 using Pelberia.Baseball.Model.DataFilters.Persistance;
@@ -10,8 +11,9 @@
 namespace Pelberia.Baseball.Model.DataFilters;
 
 /// <summary>
-/// What the filter's events were loaded for (the load token), whether it is a new filter, and the
-/// selections last applied, as the data filter screens and the multi-game charts use them.
+/// What the filter's events were loaded for (the load token) and what has changed since, whether it
+/// is a new filter, and the selections last applied, as the data filter screens and the multi-game
+/// charts use them.
 /// </summary>
 public partial class DataFilter : ILoadableDataFilter
 {
@@ -70,7 +72,10 @@
         IsNew = false;
     }
 
-    /// <summary>The token of the server-side selections the events were loaded for; null until loaded.</summary>
+    /// <summary>
+    /// The token of the server-side selections the events were loaded for; null until loaded. It
+    /// comes from <see cref="CreateLoadedToken()"/>: any other value counts as not loaded.
+    /// </summary>
     public object? LoadedToken
     {
         get => _loadedToken;
@@ -88,12 +93,24 @@
     {
         var filter = rootFilter as DataFilter ?? this;
         var player = filter.MainPlayerFilter;
-        return string.Join("|",
-            new object[] { filter.Mode, filter.DataSourceType, player.PlayerType, player.LeagueId, player.SeasonId, player.TeamId, player.PlayerId }
-                .Concat(filter.Filters.Where(f => f.IsServerFilter).Select(f => (object)f.ShortSummary)));
+        return new DataFilterLoadToken(
+            new object?[] { filter.Mode, filter.DataSourceType },
+            new object?[] { player.PlayerType, player.LeagueId, player.SeasonId, player.TeamId, player.PlayerId },
+            filter.Filters.Where(f => f.IsServerFilter).Select(f => (object?)f.ShortSummary));
     }
 
     public object CreateLoadedToken() => CreateLoadedToken(this);
+
+    /// <summary>
+    /// Which server-side selections of the root filter differ from those the events were loaded for.
+    /// It is computed on each call; a changed selection raises no notification for it.
+    /// </summary>
+    public DataFilterLoadChanges GetLoadChanges(IDataFilter rootFilter)
+        => LoadedToken is DataFilterLoadToken loaded
+            ? loaded.GetChanges((DataFilterLoadToken)CreateLoadedToken(rootFilter))
+            : DataFilterLoadChanges.NotLoaded;
+
+    public DataFilterLoadChanges GetLoadChanges() => GetLoadChanges(this);
 
     /// <summary>Drops the loaded data of the loadable child filters and the load token.</summary>
     public void ClearLoadedData()
@@ -131,6 +148,70 @@
     }
 }
 
+/// <summary>
+/// What has changed in the server-side selections since the events were loaded. The changes of
+/// several parts can occur together.
+/// </summary>
+[Flags]
+public enum DataFilterLoadChanges
+{
+    /// <summary>The loaded events still match the selections.</summary>
+    None = 0,
+
+    /// <summary>No events are loaded, so there is nothing to compare with.</summary>
+    NotLoaded = 1,
+
+    /// <summary>The mode or the data source type.</summary>
+    Source = 2,
+
+    /// <summary>The main player: the player type, league, season, team or player.</summary>
+    MainPlayer = 4,
+
+    /// <summary>The summary of at least one server filter.</summary>
+    ServerFilters = 8,
+}
+
+/// <summary>
+/// The server-side selections of a filter at one moment, as texts. The parts are kept apart, so
+/// that two tokens can tell in which of them they differ.
+/// </summary>
+internal sealed class DataFilterLoadToken
+{
+    private readonly string[] _source;
+    private readonly string[] _mainPlayer;
+    private readonly string[] _serverFilters;
+
+    public DataFilterLoadToken(IEnumerable<object?> source, IEnumerable<object?> mainPlayer, IEnumerable<object?> serverFilters)
+    {
+        _source = ToTexts(source);
+        _mainPlayer = ToTexts(mainPlayer);
+        _serverFilters = ToTexts(serverFilters);
+    }
+
+    /// <summary>The parts in which the current token differs from this one.</summary>
+    public DataFilterLoadChanges GetChanges(DataFilterLoadToken current)
+    {
+        var changes = DataFilterLoadChanges.None;
+        if (!_source.SequenceEqual(current._source))
+            changes |= DataFilterLoadChanges.Source;
+        if (!_mainPlayer.SequenceEqual(current._mainPlayer))
+            changes |= DataFilterLoadChanges.MainPlayer;
+        if (!_serverFilters.SequenceEqual(current._serverFilters))
+            changes |= DataFilterLoadChanges.ServerFilters;
+        return changes;
+    }
+
+    public override bool Equals(object? obj)
+        => obj is DataFilterLoadToken other && GetChanges(other) == DataFilterLoadChanges.None;
+
+    public override int GetHashCode() => ToString().GetHashCode();
+
+    public override string ToString() => string.Join("|", _source.Concat(_mainPlayer).Concat(_serverFilters));
+
+    private static string[] ToTexts(IEnumerable<object?> parts)
+        => parts.Select(p => p?.ToString() ?? "").ToArray();
+}
+
 /// <summary>The names of the expanded side menus of a filter's panel, kept with the filter.</summary>
 public sealed class DataFilterMenuState
 {
